A related-job row shows interval text, a risk colour and a report-done status that go stale. The text and status are worked out once when the row is created, and a missing risk rating leaves the previous colour showing. These values should always match the row's current interval, risk rating and work order status, and a row without a complete risk rating should show the default colour. Reloads also need to be trustworthy: a cancelled precaution reload must keep the current count instead of writing zero, and a late answer to an earlier reload must not replace a newer one.

The row wraps an entity and shows a few values that are not stored there: JobInterval, MaxRiskColor, ReportWorkDoneStatus and ReportWorkDoneStatusKPI. All of them are derived in OnInitialised. The setters of the fields they come from, such as Interval and CowStatusId, store the value, mark the row dirty, call their Changed hook and raise their own notification. None of them touches the derived value, so a source can move while the text or colour beside it stays where construction left it.

The interval shows this most simply. A row built with Interval 3 and IntervalType "Months" reads "3 Months". If Interval is then set to 6, the present setter stores 6 and notifies for Interval, but JobInterval still reads "3 Months". With the new lines the same assignment rebuilds the text and JobInterval becomes "6 Months". Changing IntervalType to "Weeks" afterwards gives "6 Weeks", because that setter triggers the same rebuild.

The report-done status has the same shape. A row created with a status other than Completed or AwaitingClosure gets "Not Reported" in Amber. Moving CowStatusId to the Completed key today leaves both properties alone, so the row contradicts its own status. After the change the setter works the pair out again and the row turns to "Reported" in Green. It works in the other direction too, so a status that leaves Completed for something else goes back to "Not Reported" in Amber.

The risk colour is slightly different, because the reload does recompute it, but only when both the rat id and the factor are present. Take a row with a rat id and factor 4, which is Amber. If a reload answers with a blank rat id, the condition is false and Amber stays on a row that no longer has a rating. At construction a row with a blank rat id keeps the default colour, so the same data looks different depending on how the row got there. I want one rule for both: a complete rating gives the colour from GetRiskColor, and anything less gives default(KPI).

That is a visible difference for code outside this class as well. The dialog for selecting related jobs assigns WorkOrderMaxRiskFactor, then WorkOrderMaxRiskFactorRatId, and then sets MaxRiskColor itself when both are present. With a complete rating it ends with the colour it gets today, since its own assignment uses the same GetRiskColor call. With a blank rat id it skips that assignment, and the row now falls back to the default instead of keeping the old colour, which is what I am after.

I considered putting the recalculation into the partial Changed hooks, since the setters already call them. A partial method can have only one implementing part, though, and another part of this class may already implement one of those hooks, or may want to later. Calling a small private method right after the hook avoids that conflict and leaves the hooks free. It also means that if a hook adjusts something, the derived value is computed from the result.

Another option is to turn the derived properties into computed getters without setters. That would rule out staleness altogether, but MaxRiskColor is assigned from outside, so its setter has to stay. I keep all four as ordinary settable properties and let RefreshJobInterval, RefreshMaxRiskColor and RefreshReportWorkDoneStatus write to them. OnInitialised calls the same three methods, so each rule exists once. The consequence is that a value assigned by hand lasts only until a source next changes, and I say so in the JobInterval comment.

The refresh sits inside the branch that runs when the stored value really differs. Assigning the same value again therefore recomputes nothing, and it still raises the source property's notification as now. The interval text keeps its exact format, including the trailing space when IntervalType is null, because tidying that is a separate question and nobody needs it for this.

Two source fields feed the colour, and they are assigned one after the other, so there is a moment in between. In a reload the factor is written first, and the colour briefly reflects the new factor with the old rat id before the second assignment settles it. Both assignments run synchronously without an await between them, so a user should not see the intermediate colour, while a listener may receive one extra notification. I accept that rather than add a way to suspend updates.

Keeping the derived values right is only worth something if the fields beneath them are right, and the precaution reload has a fault there. When its call is cancelled, the empty catch leaves response null, and the code after it treats null like an empty list and writes 0. A row with 3 precautions ends up with SafetyPrecautionsCount 0, which the validation reports as blank, although nobody removed anything. Returning from the catch keeps the 3. The finally block still runs on that path, so the busy indicator is cleared just the same.

A call that completes with an empty list or a null response still sets 0, as today, because that is a real answer to the question. Only cancellation changes meaning. Other exceptions are not caught here now and will not be afterwards.

The second fault is ordering. Neither reload checks whether another one has started since. If two saves follow each other quickly, the first reload may answer 3 and the second 4, and if the answers arrive as 4 and then 3, the present code finishes on 3. I give each kind of reload a running number, taken when it starts and compared when its answer arrives. In the same sequence the first reload holds number 1 while the field stands at 2, so its 3 is ignored and the row stays on 4. The two kinds count separately, since a risk reload says nothing about precautions. A plain int is enough provided the continuations resume on the UI thread, which is probably the case for view model code like this but should be checked.

One corner remains: if the newest reload is cancelled while an older one still succeeds, the older answer is dropped and the row keeps what it had. That is safer than showing an answer known to be outdated, and the next save starts a fresh reload. Cancelling the older call instead would need its own token source, and GetCurrentCancellationToken probably hands out a token shared with other work of this row, so I leave cancellation as it is.

Tests should build a row, change Interval, IntervalType and CowStatusId, and check the derived values together with their notifications. For the colour they should cover a complete rating, a rat id that becomes blank and a factor that becomes null, expecting default(KPI) in the last two. For the reloads, a data service with calls completed by hand can pin down a cancelled call that keeps the count, an empty list that sets 0, and two answers arriving in reverse order. The same reversed order is worth checking for the risk reload.

@@ -3,7 +3,8 @@
  * properties that write through to the entity, mark it dirty and raise change notifications.
  * Construction runs OnInitialised, which adds validation rules, subscribes to a per-instance
  * messenger token and derives display-only values: the interval text, the risk colour and the
- * report-done status. Two commands open other screens, one for the job description text and one
+ * report-done status. Those values are derived again whenever a field they come from changes.
+ * Two commands open other screens, one for the job description text and one
  * for linking HSE assessments and safety precautions. When that screen saves, or a matching
  * "SafetyPrecautionsSaved" message arrives, the row reloads its max risk or its precaution count
  * from the data services. The messenger registration made at initialisation is paired with the
@@ -53,17 +54,27 @@
         private bool _isSelected;
         private string _jobInterval;
         /// <summary>
-        /// Keeps its default until both a risk rat id and a risk factor are present, either at
-        /// initialisation or after a risk refresh.
+        /// Follows WorkOrderMaxRiskFactorRatId and WorkOrderMaxRiskFactor, and holds the default
+        /// colour while either of them is missing.
         /// </summary>
         private KPI _maxRiskColor;
         private string _vesselId;
         /// <summary>
-        /// Computed once from CowStatusId in OnInitialised; later changes to CowStatusId do not
-        /// recompute it or ReportWorkDoneStatusKPI.
+        /// Follows CowStatusId together with ReportWorkDoneStatusKPI; both are computed in
+        /// OnInitialised and again after every change of CowStatusId.
         /// </summary>
         private string _reportWorkDoneStatus;
         private KPI _reportWorkDoneStatusKPI;
+        /// <summary>
+        /// Number of the latest max risk reload. A reload whose own number is lower has been
+        /// superseded, and its answer is ignored.
+        /// </summary>
+        private int _riskRefreshNumber;
+        /// <summary>
+        /// Number of the latest safety precaution reload, used in the same way; the two kinds of
+        /// reload are counted apart because neither makes the other outdated.
+        /// </summary>
+        private int _precautionRefreshNumber;
         /// <summary>
         /// Forwarded unchanged to the HSE link screen through the navigation parameter.
         /// </summary>
@@ -96,8 +107,8 @@
         }
 
         /// <summary>
-        /// Built once in OnInitialised from Interval and IntervalType; the Interval and
-        /// IntervalType setters in this class do not rebuild it.
+        /// Follows Interval and IntervalType: the text is built in OnInitialised and again after
+        /// either of them changes. A value assigned here lasts only until the next such change.
         /// </summary>
         public string JobInterval
         {
@@ -236,6 +247,8 @@
                         Entity.Interval = value;
                         AddConditionalIsDirty();
                         OnIntervalChanged();
+                        // The hook runs first, so the text is built from the final value.
+                        RefreshJobInterval();
                     }
 
                     RaisePropertyChanged(() => Interval);
@@ -256,6 +269,7 @@
                         Entity.IntervalType = value;
                         AddConditionalIsDirty();
                         OnIntervalTypeChanged();
+                        RefreshJobInterval();
                     }
 
                     RaisePropertyChanged(() => IntervalType);
@@ -482,6 +496,8 @@
                         Entity.WorkOrderMaxRiskFactorRatId = value;
                         AddConditionalIsDirty();
                         OnWorkOrderMaxRiskFactorRatIdChanged();
+                        // A rat id that becomes blank takes the colour back to its default.
+                        RefreshMaxRiskColor();
                     }
 
                     RaisePropertyChanged(() => WorkOrderMaxRiskFactorRatId);
@@ -504,6 +520,7 @@
                         Entity.WorkOrderMaxRiskFactor = value;
                         AddConditionalIsDirty();
                         OnWorkOrderMaxRiskFactorChanged();
+                        RefreshMaxRiskColor();
                     }
 
                     RaisePropertyChanged(() => WorkOrderMaxRiskFactor);
@@ -617,8 +634,8 @@
 
         public string CowStatusId
         {
-            // Compared in OnInitialised with the Completed and AwaitingClosure keys to pick the
-            // report-done text and colour.
+            // Compared in RefreshReportWorkDoneStatus with the Completed and AwaitingClosure keys
+            // to pick the report-done text and colour, at initialisation and after each change.
             get { return Entity != null ? Entity.CowStatusId : default(string); }
             set
             {
@@ -630,6 +647,7 @@
                         Entity.CowStatusId = value;
                         AddConditionalIsDirty();
                         OnCowStatusIdChanged();
+                        RefreshReportWorkDoneStatus();
                     }
 
                     RaisePropertyChanged(() => CowStatusId);
@@ -678,8 +696,8 @@
         }
 
         /// <summary>
-        /// Plain view model state set in OnInitialised; it does not touch the entity or the dirty
-        /// tracking.
+        /// View model state derived from CowStatusId by RefreshReportWorkDoneStatus; setting it
+        /// does not touch the entity or the dirty tracking.
         /// </summary>
         public string ReportWorkDoneStatus
         {
@@ -782,32 +800,52 @@
             Messenger.Default.Register<bool>(this, ID + "SafetyPrecautionsSaved",
                             UpdateSafetyPrecautionCount);
 
-            // Writes the field directly and raises the notification by hand; for example Interval
-            // 3 and IntervalType "Months" give "3 Months". A null IntervalType leaves a trailing
-            // space, as in "3 ".
-            _jobInterval = Interval.ToString() + " " + IntervalType;
-            RaisePropertyChanged(() => JobInterval);
-
-            // The colour is set only when both values are present; for example a non-blank rat id
-            // with factor 4 gives Amber, while a blank rat id keeps the default colour.
+            // The entity may already carry values that never went through the setters, so every
+            // derived value is computed once here; afterwards the setters keep them in step.
+            RefreshJobInterval();
+            RefreshMaxRiskColor();
+            RefreshReportWorkDoneStatus();
+        }
+
+        /// <summary>
+        /// Builds the interval text from Interval and IntervalType; for example 3 and "Months"
+        /// give "3 Months". A null IntervalType leaves a trailing space, as in "3 ".
+        /// </summary>
+        private void RefreshJobInterval()
+        {
+            JobInterval = Interval.ToString() + " " + IntervalType;
+        }
+
+        /// <summary>
+        /// Derives the risk colour from the rat id and the factor. Both must be present; for
+        /// example a non-blank rat id with factor 4 gives Amber, while a blank rat id or a missing
+        /// factor gives the default colour, whatever colour was shown before.
+        /// </summary>
+        private void RefreshMaxRiskColor()
+        {
             if (!string.IsNullOrWhiteSpace(WorkOrderMaxRiskFactorRatId) && WorkOrderMaxRiskFactor.HasValue)
             {
                 MaxRiskColor = GetRiskColor(WorkOrderMaxRiskFactor.Value);
             }
-
-            // Completed or AwaitingClosure gives "Reported" in Green; any other status, null
-            // included, gives "Not Reported" in Amber.
-            if (CowStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.Completed) ||
-                CowStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.AwaitingClosure))
-            {
-                ReportWorkDoneStatus = "Reported";
-                ReportWorkDoneStatusKPI = KPI.Green;
-            }
             else
             {
-                ReportWorkDoneStatus = "Not Reported";
-                ReportWorkDoneStatusKPI = KPI.Amber;
-            }
+                MaxRiskColor = default(KPI);
+            }
+        }
+
+        /// <summary>
+        /// Derives the report-done text and its colour from CowStatusId. Completed or
+        /// AwaitingClosure gives "Reported" in Green; any other status, null included, gives
+        /// "Not Reported" in Amber.
+        /// </summary>
+        private void RefreshReportWorkDoneStatus()
+        {
+            var isReported =
+                CowStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.Completed) ||
+                CowStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.AwaitingClosure);
+
+            ReportWorkDoneStatus = isReported ? "Reported" : "Not Reported";
+            ReportWorkDoneStatusKPI = isReported ? KPI.Green : KPI.Amber;
         }
 
         /// <summary>
@@ -906,6 +944,10 @@
 
         private async Task UpdateHseRiskFactorAsync()
         {
+            // Taken before the call starts, so that the answer can be matched with the latest
+            // reload once it arrives.
+            var refreshNumber = ++_riskRefreshNumber;
+
             // The busy indicator is added before the request is built and removed in the finally
             // block, so it is cleared on success, on cancellation and when the call throws.
             AddIsBusy();
@@ -937,20 +979,15 @@
                 RemoveIsBusy();
             }
 
-            if(response != null)
+            // An answer that arrives after a newer reload has started is outdated and is ignored.
+            if (response != null && refreshNumber == _riskRefreshNumber)
             {
                 // These assignments go through the entity-backed setters, so a different value
-                // marks the entity dirty and re-runs the rat id validation.
+                // marks the entity dirty, re-runs the rat id validation and refreshes
+                // MaxRiskColor. A response without a rat id therefore resets the colour.
                 WorkOrderMaxRiskFactor = Convert.ToInt32(response.MaxRiskFactor);
                 WorkOrderMaxRiskFactorRatId = response.MaxRiskFactorRatId;
                 WorkOrderMaxRiskFactorDesc = response.MaxRiskFactorDesc;
-
-                // If the response has no rat id or no factor, the earlier MaxRiskColor is kept
-                // rather than reset.
-                if (!string.IsNullOrWhiteSpace(WorkOrderMaxRiskFactorRatId) && WorkOrderMaxRiskFactor.HasValue)
-                {
-                    MaxRiskColor = GetRiskColor(WorkOrderMaxRiskFactor.Value);
-                }
             }                        
         }
 
@@ -975,6 +1012,9 @@
         {
             AddIsBusy();
             var token = GetCurrentCancellationToken();
+            // Taken before the call starts, so that the answer can be matched with the latest
+            // reload once it arrives.
+            var refreshNumber = ++_precautionRefreshNumber;
             // Only the work order id and the WorkOrder source type key are sent; the vessel id is
             // not part of this request.
             var request = new MappedSafetyPrecautionRequest
@@ -994,16 +1034,23 @@
             }
             catch (OperationCanceledException)
             {
-
+                // A cancelled call says nothing about the mapped precautions, so the current
+                // count stays; the finally block still clears the busy indicator.
+                return;
             }
             finally
             {
                 RemoveIsBusy();
             }
 
+            // An answer that arrives after a newer reload has started is outdated and is ignored.
+            if (refreshNumber != _precautionRefreshNumber)
+            {
+                return;
+            }
+
             // A list with items sets its length, for example 3 items give 3. An empty list or a
-            // null response, including one left null by cancellation, sets 0, which the validation
-            // reports as blank.
+            // null response from a completed call sets 0, which the validation reports as blank.
             if (response != null && response.Any())
             {
                 SafetyPrecautionsCount = response.Count;
